Every accessory lookup in GameMain walks its list from the start, so a lookup by number, by layer name, or by event and course costs more as the table grows, and a miss reads every row. Lookups should stop depending on the table's length. Results must stay the same: first row in table order wins, and no match gives null. Reloading the table, replacing a list or changing its row count must still be honoured. Editing or swapping rows in place without a reload need no longer be noticed by lookups.

All four accessory lookups have the same shape today: a `List.Find` with a lambda over either `mAccessoryData` or `mMapAccessoryData`. `Find` starts at the first row and stops at the first match, so the cost depends on where the row sits, and a lookup that finds nothing reads the whole list. The header comment says as much.

That matters because these are not one-off calls. The daily challenge sheet item resolves a reward's accessory by number for an index `i`, so probably once per reward in a loop. The layer-name and course lookups take a name from a map animation, which suggests one call per layer while a page is being built. Many layers probably have no accessory at all, and those misses are the most expensive case.

The table is written in one place, `LoadAccessoryData`, and read in four, which suits an index. The four questions reduce to three groupings: number over the full list, layer name over the map list, and event plus course over the map list. The last one serves two lookups, because both the series-and-layer search and the main-and-sub-stage search test event and course.

For that shared grouping I keep the rows of one course in a small list and run the remaining conditions over it with `Find`. The alternative is a dictionary per lookup with a composite key of four fields. That needs two key types with their own equality and hashing, and the layer name in one of them may be null. A short scan inside one course is cheap, keeps the conditions readable where they are, and preserves table order because rows are appended in the order they are met.

The course key is a `long` with the event number in the upper half and the course in the lower half. Event 3 with course 2 gives 12884901890. The course passes through `uint` before the two are combined, so a negative course cannot spill its sign into the event half. Event -1 with course 2 gives -4294967294, which no other pair shares, so negative event numbers are safe too.

First match wins today, and duplicates must not change that. A dictionary filled by plain assignment would let the last duplicate win, so the number and layer indexes only take a row when its key is absent. If two rows both carry number 5, the present `Find` returns the earlier one. With the new lines the earlier one is stored, the later one is skipped, and the answer is the same object.

The harder question is staleness. Both lists are public fields, so other code can replace them or add to them, and the present lookups see that at once because they always read the live list. An index built only inside `LoadAccessoryData` would silently ignore a row added afterwards. I therefore remember which list instance and how many rows each index was built from, and compare both before every lookup. The check is constant time and rebuilds only on a mismatch.

That check has a gap I have to close in `LoadAccessoryData` itself. `LoadTableList` receives the existing `mAccessoryData` instance, so a reload probably refills the same list and could end with the same number of rows. Instance and count would both match while the contents differ. Forgetting the indexed list before the load forces a rebuild. It also means that if the load throws halfway, the next lookup indexes whatever the list then holds, which is what a linear search would have read.

The map list needs no such step, because `FindAll` returns a fresh list on every load and the instance comparison catches it. I still refresh both indexes at the end of `LoadAccessoryData`, so that the single pass over each list falls in the load and not in the first lookup on a map page.

What is given up is visibility of edits in place. If somebody changes a row's layer name, or swaps one row for another so that the count stays equal, the present code notices and the index does not until the next load. Catching that would mean reading every row again, which is the cost being removed. I expect nobody does this, since the rows come out of a table file, but it still has to be checked, and the limit belongs in the comments beside the lists and in the header.

Null layer names need care. Today, asking by layer name with null compares each `AnimeLayerName` to null and returns the first row without a name, if there is one. A dictionary throws on a null key, both on insertion and on lookup. So rows without a name are left out of the layer index, and a null argument keeps the linear search. In the course lookup the name is only compared inside the course's rows, so null works there as before.

Take a concrete call, `GetAccessoryData(1446)`, which the battle tests make. Today it calls the lambda for each row up to the one numbered 1446, or for all rows if none has it. With the new lines it compares one reference and one count, then does a single hash lookup and returns that same row, or null. For `GetAccessoryDataOnMap(3, 2, 6, 0)` the present code tests the map rows in turn until one matches. The new code fetches the rows of event 3, course 2, and tests only main and sub stage on those. If the course has no rows, it returns null without testing anything.

The signatures and return values stay as they are, so callers need no change. The comment on the number lookup says it searches the full list while the overloads below use the map list. That distinction still matters, so I reword it in terms of the indexes. The indexes and their bookkeeping are private, since nobody outside should depend on them.

Tests should pin down equivalence more than speed. Useful cases are duplicate numbers and duplicate layer names returning the earlier row, a missing number and an unknown course returning null, and a null layer name finding an unnamed row. The freshness cases matter most: a row added to `mAccessoryData` after a lookup is found by the next one, a replaced `mMapAccessoryData` is honoured, and loading a second table of equal length gives the second table's rows.

@@ -4,7 +4,9 @@
  * the first time an event is asked for. GetCurrentEventPageData only reads that cache, so it
  * returns null until the current event's data has been loaded. LoadAccessoryData must run before
  * any GetAccessoryData overload, because the map list is built from the full list at load time.
- * Every lookup is a linear search that returns the first match.
+ * Accessory lookups go through indexes that keep the first match in table order. An index is
+ * rebuilt when its list is replaced or its row count changes; a row edited or swapped in place is
+ * not noticed until the next LoadAccessoryData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 	public List<AccessoryData> mAccessoryData = new List<AccessoryData>();
 	/// <summary>
 	/// Replaced by a new list on each LoadAccessoryData, not cleared in place, so a reference taken
-	/// earlier keeps the old contents.
+	/// earlier keeps the old contents. As with mAccessoryData, lookups notice a replaced list or a
+	/// changed row count, but not a row edited or swapped in place.
 	/// </summary>
 	public List<AccessoryData> mMapAccessoryData = new List<AccessoryData>();
 	/**	イベント番号 → ページデータ	*/
@@ -38,6 +41,17 @@
 	/**	おすすめのプレイヤー(マップに迷子として出す)	*/
 	public List<SearchUserData> RandomUserList = new List<SearchUserData>();
 
+	/**	アクセサリの索引: 番号 / マップのレイヤー名 / マップのイベントとコース	*/
+	private readonly Dictionary<int, AccessoryData> mAccessoryByIndex = new Dictionary<int, AccessoryData>();
+	private readonly Dictionary<string, AccessoryData> mMapAccessoryByLayer = new Dictionary<string, AccessoryData>();
+	private readonly Dictionary<long, List<AccessoryData>> mMapAccessoryByCourse = new Dictionary<long, List<AccessoryData>>();
+	// The list instance and row count each index was built from. A mismatch with the public list
+	// means the index is out of date.
+	private List<AccessoryData> mIndexedAccessoryData = null;
+	private int mIndexedAccessoryCount = 0;
+	private List<AccessoryData> mIndexedMapAccessoryData = null;
+	private int mIndexedMapAccessoryCount = 0;
+
 	// null でなければゲームオブジェクトごと破棄して null にする
 	public static void SafeDestroy<T>(ref T obj) where T : Component
 	{
@@ -92,32 +106,46 @@
 	/**	アクセサリの表を読む。受け取る場面が "MAP" のものはマップに置くアクセサリにもする	*/
 	public void LoadAccessoryData(string a_path)
 	{
+		// The load works on the same list instance and may end with the same row count, which the
+		// refresh check cannot tell apart, so the number index is marked out of date first.
+		mIndexedAccessoryData = null;
 		LoadTableList(a_path, mAccessoryData, (AccessoryData data, JALTAROBinaryReader stream) => data.deserialize(stream));
 		// Needs an exact, case-sensitive match on the unlock scene. The filter is redone in full
 		// on every load.
 		mMapAccessoryData = mAccessoryData.FindAll((AccessoryData x) => x.AccessoryUnlockScene == "MAP");
+		// Built here so that the first lookup does not pay for it.
+		RefreshAccessoryIndex();
+		RefreshMapAccessoryIndex();
 	}
 
 	/**	番号のアクセサリ(無ければ null)	*/
 	public AccessoryData GetAccessoryData(int a_index)
 	{
-		// Searches the full accessory list. The two overloads below search only the map-placed
-		// list.
-		return mAccessoryData.Find((AccessoryData x) => x.Index == a_index);
+		// Covers the full accessory list. The two overloads below cover only the map-placed list.
+		RefreshAccessoryIndex();
+		AccessoryData data;
+		return mAccessoryByIndex.TryGetValue(a_index, out data) ? data : null;
 	}
 
 	/**	マップのアニメのレイヤー名のアクセサリ(無ければ null)	*/
 	public AccessoryData GetAccessoryData(string a_layerName)
 	{
-		return mMapAccessoryData.Find((AccessoryData x) => x.AnimeLayerName == a_layerName);
+		if (a_layerName == null)
+		{
+			// A dictionary takes no null key, so rows without a layer name are searched directly.
+			return mMapAccessoryData.Find((AccessoryData x) => x.AnimeLayerName == null);
+		}
+		RefreshMapAccessoryIndex();
+		AccessoryData data;
+		return mMapAccessoryByLayer.TryGetValue(a_layerName, out data) ? data : null;
 	}
 
 	/**	イベントのコースのマップに置くアクセサリ(レイヤー名で探す。無ければ null)	*/
 	public AccessoryData GetAccessoryData(Def.SERIES a_series, int a_eventID, short a_courseID, string a_layerName)
 	{
 		// All four fields must match. With duplicate rows, the first in table order wins.
-		return mMapAccessoryData.Find((AccessoryData x) => x.Series == a_series && x.EventID == a_eventID
-			&& x.CourseID == a_courseID && x.AnimeLayerName == a_layerName);
+		return FindMapAccessory(a_eventID, a_courseID,
+			(AccessoryData x) => x.Series == a_series && x.AnimeLayerName == a_layerName);
 	}
 
 	/**	イベントのコースのステージで受け取るアクセサリ(無ければ null)	*/
@@ -125,8 +153,72 @@
 	{
 		// Matches on event, course, main stage and sub stage; series and layer name are not
 		// checked.
-		return mMapAccessoryData.Find((AccessoryData x) => x.EventID == a_eventID && x.CourseID == a_courseID
-			&& x.MainStage == a_main && x.SubStage == a_sub);
+		return FindMapAccessory(a_eventID, a_courseID,
+			(AccessoryData x) => x.MainStage == a_main && x.SubStage == a_sub);
+	}
+
+	// コースのマップに置くアクセサリのうち、条件に合う最初のもの(無ければ null)
+	private AccessoryData FindMapAccessory(int a_eventID, short a_courseID, System.Predicate<AccessoryData> a_match)
+	{
+		RefreshMapAccessoryIndex();
+		List<AccessoryData> rows;
+		return mMapAccessoryByCourse.TryGetValue(GetMapCourseKey(a_eventID, a_courseID), out rows) ? rows.Find(a_match) : null;
+	}
+
+	// イベント番号とコースを1つのキーにする(上位32ビットがイベント番号)
+	private static long GetMapCourseKey(int a_eventID, int a_courseID)
+	{
+		// The cast to uint keeps a negative course from overwriting the event half.
+		return ((long)a_eventID << 32) | (uint)a_courseID;
+	}
+
+	// 番号の索引が古ければ作り直す
+	private void RefreshAccessoryIndex()
+	{
+		if (mIndexedAccessoryData == mAccessoryData && mIndexedAccessoryCount == mAccessoryData.Count)
+		{
+			return;
+		}
+		mAccessoryByIndex.Clear();
+		foreach (AccessoryData data in mAccessoryData)
+		{
+			// The first row in table order wins.
+			if (!mAccessoryByIndex.ContainsKey(data.Index))
+			{
+				mAccessoryByIndex.Add(data.Index, data);
+			}
+		}
+		mIndexedAccessoryData = mAccessoryData;
+		mIndexedAccessoryCount = mAccessoryData.Count;
+	}
+
+	// マップに置くアクセサリの索引が古ければ作り直す
+	private void RefreshMapAccessoryIndex()
+	{
+		if (mIndexedMapAccessoryData == mMapAccessoryData && mIndexedMapAccessoryCount == mMapAccessoryData.Count)
+		{
+			return;
+		}
+		mMapAccessoryByLayer.Clear();
+		mMapAccessoryByCourse.Clear();
+		foreach (AccessoryData data in mMapAccessoryData)
+		{
+			if (data.AnimeLayerName != null && !mMapAccessoryByLayer.ContainsKey(data.AnimeLayerName))
+			{
+				mMapAccessoryByLayer.Add(data.AnimeLayerName, data);
+			}
+			// Rows of one course stay in table order, so Find on them still gives the first match.
+			long key = GetMapCourseKey(data.EventID, data.CourseID);
+			List<AccessoryData> rows;
+			if (!mMapAccessoryByCourse.TryGetValue(key, out rows))
+			{
+				rows = new List<AccessoryData>();
+				mMapAccessoryByCourse.Add(key, rows);
+			}
+			rows.Add(data);
+		}
+		mIndexedMapAccessoryData = mMapAccessoryData;
+		mIndexedMapAccessoryCount = mMapAccessoryData.Count;
 	}
 
 	/**	イベントの種類のマップ1枚の高さ	*/
